A ScImage read back from SQLite comes back with no image entries, because the list is not stored with it. Entries can be kept as rows of their own, but those deserialised from JSON normally carry no parent id, so nothing ties them to their image. Each caller has to do the linking and regrouping by hand.

Let a ScImage hand out its entries ready to store under its own id, and take its entries back from a set of stored ones. Entries without a parent must never be claimed by any image. Existing construction, serialisation and stored columns must stay as they are.

The imageOjbects list on ScImage is marked [Ignore], so sqlite-net writes the image row without it. An image loaded later has a null list, and the comment on the property says exactly that. The means to repair this half exists, since an ImageOjbect has a parentImageId, but nothing in ScImage uses it to take the list apart or put it back together.

The other half of the gap is in how entries are made. The constructor marked [JsonConstructor] takes only a guid and a size type and leaves parentImageId at 0. Only the three-argument constructor sets it. An image that arrives as JSON therefore normally holds entries that do not know which image they belong to, and storing them as they are loses the relation. Code that stores images probably rebuilds the entries by hand today; whether and where it does so still has to be checked before anything is moved over to the new methods.

Take an image with id 7 and two entries, "a1" and "b2", built with the two-argument constructor. Under the present lines both have parentImageId 0. After a round trip the image has id 7 and a null list, and the two rows say 0, so no query can find them for image 7. With the new lines GetEntriesToStore returns two entries with the same guids and size types and parentImageId 7. Passing the loaded rows to RestoreImageOjbects on the reloaded image gives it a list of "a1" and "b2" again.

The tempting shortcut is to write the id onto the entries inside the ScImage constructor. I decide against it, because it would alter objects the caller passed in and change what a later serialisation of them contains, for every user of the class. It would also miss images built through the parameterless constructor, where id and list arrive property by property. Instead ForParent makes a copy through the three-argument constructor, and the original entry keeps its value. Everything is opt-in, so code that calls none of the new methods gets what it gets today.

I also make all the additions methods, not properties. Json.NET writes public readable properties by default, so a new property would show up in serialised output unless it were marked otherwise. Methods touch neither the JSON nor the SQLite columns.

The value 0 needs a decision, as it is what an entry holds when nobody has set a parent. If RestoreImageOjbects compared ids alone, an image whose id is still 0 would collect every unlinked row in the table. BelongsTo therefore refuses 0 outright: an entry with parentImageId 0 belongs to no image, and BelongsTo(0) is false for it. The price is that an image must have its real id before its entries are stored, and I put that in the comment on GetEntriesToStore. The match is on id only, so if two images ever share an id across languages their entries would be mixed; that is worth checking against the data.

The remaining edges are small. A null list gives an empty result from GetEntriesToStore, so an image that has just been loaded can be passed through safely, and null elements are skipped in both directions. RestoreImageOjbects replaces whatever list was there, keeps the order of the entries it is given, and leaves an empty list when none match. That last case is useful, as it separates "restored, nothing found" from the null of "not restored yet". The filtering reads best with LINQ, hence the extra using.

Tests should pin down the round trip for id 7 with a row of parent 8 and a row of parent 0 mixed in, expecting only the two matching entries in their given order. They should also check that the source entries still have parentImageId 0 after GetEntriesToStore, that a null list yields an empty result, and that an image with id 0 restores to an empty list even when unlinked rows are supplied.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Selfcare.BL.Enum;
 using Selfcare.DAL.Base;
@@ -26,7 +27,8 @@
         public ImageOjbect() { }
 
         /// <summary>
-        /// Leaves parentImageId at 0; only the three-argument constructor below sets it.
+        /// Leaves parentImageId at 0, meaning no parent; only the three-argument constructor below
+        /// sets it. ForParent gives a linked copy of an entry built here.
         /// </summary>
         [JsonConstructor]
         public ImageOjbect(string guid, Selfcare.BL.Enum.ImageSizeType imageSizeType)
@@ -39,6 +41,23 @@
             this.guid = guid;
             this.imageSizeType = imageSizeType;
             this.parentImageId = parentImageId;
+        }
+
+        /// <summary>
+        /// Gives a copy of this entry linked to the given image id. This entry stays as it is.
+        /// </summary>
+        public ImageOjbect ForParent(int parentImageId)
+        {
+            return new ImageOjbect(guid, imageSizeType, parentImageId);
+        }
+
+        /// <summary>
+        /// True when this entry is linked to the given image id. An entry whose parentImageId is 0
+        /// has no parent and belongs to no image, not even to one whose id is 0.
+        /// </summary>
+        public bool BelongsTo(int imageId)
+        {
+            return parentImageId != 0 && parentImageId == imageId;
         }
     }
     public class PeriodicOfferImage : IEntity
@@ -56,7 +75,7 @@
         public Language language { get; set; }
         /// <summary>
         /// sqlite-net does not store this list as a column, so a ScImage read back from SQLite has
-        /// a null imageOjbects.
+        /// a null imageOjbects until RestoreImageOjbects fills it from separately stored entries.
         /// </summary>
         [Ignore]
         public IList<ImageOjbect> imageOjbects { get; set; }
@@ -70,6 +89,28 @@
             this.id = id;
             this.language = language;
             this.imageOjbects = imageOjbects;
+        }
+
+        /// <summary>
+        /// Gives copies of the entries linked to this image, to be stored next to it. The id must
+        /// be set first: entries stored under id 0 cannot be restored.
+        /// </summary>
+        public IList<ImageOjbect> GetEntriesToStore()
+        {
+            if (imageOjbects == null)
+            {
+                return new List<ImageOjbect>();
+            }
+            return imageOjbects.Where(entry => entry != null).Select(entry => entry.ForParent(id)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces imageOjbects with those of the stored entries that are linked to this image, in
+        /// the order given. The list is empty when none of them is.
+        /// </summary>
+        public void RestoreImageOjbects(IEnumerable<ImageOjbect> storedEntries)
+        {
+            imageOjbects = storedEntries.Where(entry => entry != null && entry.BelongsTo(id)).ToList();
         }
     }
 
